The processing order always lists a complete sibling group before any of the children below it. A parent is therefore always processed before its children, and its subtree can sit far from it in the list. That does not suit validation, where nested values often have to be settled before the property that owns them.

Let the user of a grid's processing order choose between today's arrangement, each property directly followed by its subtree, and each property directly after its subtree. Sibling sorting should hold in all three. Today's order stays the default, and a new choice applies the next time the order is determined.

The walk handles one sibling group at a time. It appends three id lists straight to `processingOrder`: `ids`, then `idkeys`, then `ids_rest`. Only after that does it go back to the first sibling and recurse into `prope.Children` for each entry. The arrangement of parents and children is thus a by-product of when the appending happens, and nobody outside can influence it.

Two consequences matter. A child can never come before its parent, because the parent's id is already in the list when the recursion starts. A parent and its subtree are also separated by all the remaining siblings, which is awkward for anyone who wants to finish one branch before starting the next. Validation and state machine processing are the uses this class states for itself, and a bottom-up pass is a natural wish for the first of them.

There is a subtler point in the second walk. It visits the children in the order the entries appear, not in the sorted order that was just worked out for their parents. Suppose A has id 1 with a child of id 2, and B has id 3 with a child of id 4, A appears first, and the declaration order puts B before A. The present lines give 3, 1, 2, 4: B leads among the siblings, yet A's child precedes B's child. I leave that alone for the default, since existing grids may depend on it, but the new arrangements must not inherit it. If B is to be processed before A, the whole branch of B should be.

So I want the sorted group as a value of its own before anything reaches the result. The three lists go into a local `siblingOrder` in the same sequence as now: companion keys, declaration order, the rest. For the default arrangement that list is appended to `processingOrder` in one go and the children are visited in order of appearance, exactly as today. For the other two, the second walk only collects each entry's children under its id, and a loop over `siblingOrder` then adds the id before or after recursing into them.

With the same A and B, the default still yields 3, 1, 2, 4. Parent first yields 3, 4, 1, 2, and children first yields 4, 3, 2, 1. A deeper case behaves the same way: take a root property 1 with child 2 and grandchild 3, plus a second root property 4, with no keys to reorder them. Today and by default this gives 1, 4, 2, 3. Parent first gives 1, 2, 3, 4 and children first gives 3, 2, 1, 4, because every level of the recursion consults the same setting.

I considered a simple boolean for children first. It would cover the validation case but leave the branch-by-branch order out, and a second boolean would allow a combination that means nothing. An enum with three values states the choices plainly, and with `SiblingsFirst` as its first member the default of the property is today's behaviour without an initializer. Reversing the finished list is no substitute either: it would put children before parents, but it would also turn the sibling order around, which is the one thing the companion and declaration keys are there to fix.

The setting belongs on the provider rather than in a parameter of `FindProcessingOrder`. The grid owns its provider as a public readonly field and calls `FindProcessingOrder(this)` itself, so a parameter would be out of reach for the host, whereas a property can be set on the existing instance. The consequence is that a changed setting does nothing until the order is determined again, and I say so in its comment. A consumer such as the advancer that takes its list from `_ProcessingOrderByID` holds a copy, so it has to fetch the list anew as well.

One edge case is an entry whose `Property` is null. The present second walk still recurses into its children, so dropping them in the new arrangements would lose ids. Such an entry has no id and no place in `siblingOrder`, so I add its children during the walk, ahead of the sorted siblings. That position is somewhat arbitrary, but nothing goes missing.

Collecting the children relies on two things. Ids have to be unique within a sibling group, which a result made of bare ids probably assumes already. The enumerator returned by `Children` also has to remain usable after `prope` moves on. I expect it to be an independent object, but that still has to be checked against the grid library, since today it is used immediately.

Tests should pin down the A and B case in all three arrangements, because it separates sorted order from order of appearance, and the three-level case, because it shows the setting reaching the grandchildren. A further test should change the setting on a provider that already has a result and confirm that the list only differs after the next `FindProcessingOrder`. Every arrangement should contain the same set of ids, each exactly once.

@@ -3,6 +3,21 @@
 
 namespace SmartPropertyGridExtendedLib
 {
+    /// <summary>
+    /// Determines where the children of a property are placed in the processing order.
+    /// </summary>
+    public enum PropertyProcessingTraversal
+    {
+        /// <summary>All siblings of a level come first, their children follow.</summary>
+        SiblingsFirst,
+
+        /// <summary>Each property is directly followed by its children.</summary>
+        ParentFirst,
+
+        /// <summary>Each property comes directly after its children.</summary>
+        ChildrenFirst
+    }
+
     /// <summary>
     /// Determines the processing order of properties in a PropertyGrid.
     /// This is done recursively so the results are not only for the root elements
@@ -14,9 +29,15 @@
     public class PropertyProcessingOrderProvider
     {
         /// <summary>
-        /// Flat list of property ids, one sibling group after another, filled depth-first.
+        /// Flat list of property ids, filled depth-first and arranged according to Traversal.
         /// </summary>
         List<int> processingOrder = new List<int>();
+
+        /// <summary>
+        /// Placement of children relative to their parents. The order among siblings is not affected.
+        /// A change takes effect with the next call of FindProcessingOrder.
+        /// </summary>
+        public PropertyProcessingTraversal Traversal { get; set; }
 
         public List<int> _ProcessingOrderByID
         {
@@ -107,7 +128,7 @@
             }
 
 
-            processingOrder.AddRange(ids);
+            List<int> siblingOrder = new List<int>(ids);
 
             // Same mapping for declaration indices; these are unique per walk, so no ids are lost
             // here.
@@ -128,18 +149,46 @@
 
             }
 
-            processingOrder.AddRange(idkeys);
+            siblingOrder.AddRange(idkeys);
 
             // Entries without any key keep the order in which they appear.
-            processingOrder.AddRange(ids_rest);
-
-            // Children are visited only after all siblings at this level have been added, so each
-            // sibling group stays together in the list.
+            siblingOrder.AddRange(ids_rest);
+
+            bool siblingsFirst = Traversal == PropertyProcessingTraversal.SiblingsFirst;
+            if (siblingsFirst)
+            {
+                // Children are visited only after all siblings at this level have been added, so
+                // each sibling group stays together in the list.
+                processingOrder.AddRange(siblingOrder);
+            }
+
+            // For the other traversals the children are only collected here, because they have to
+            // follow the sorted siblings and not the order in which the entries appear.
+            var childrenById = new Dictionary<int, VisualHint.SmartPropertyGrid.PropertyEnumerator>();
             prope.MoveFirst();
             while (prope != prope.RightBound)
             {
-                FindProcessingOrder(prope.Children);
+                // An entry without a property has no id to sort by, its children are added directly.
+                if (siblingsFirst || prope.Property == null)
+                {
+                    FindProcessingOrder(prope.Children);
+                }
+                else
+                {
+                    childrenById[prope.Property.Id] = prope.Children;
+                }
                 prope.MoveNext();
+            }
+
+            if (!siblingsFirst)
+            {
+                bool parentFirst = Traversal == PropertyProcessingTraversal.ParentFirst;
+                foreach (int id in siblingOrder)
+                {
+                    if (parentFirst) processingOrder.Add(id);
+                    FindProcessingOrder(childrenById[id]);
+                    if (!parentFirst) processingOrder.Add(id);
+                }
             }
         }
 
